The water barrier keeps only one set of state for everyone who touches it. The walk speed to restore is a single value, so two allowed animals with different speeds both leave with whichever speed was saved last. A character entering twice without leaving is slowed twice and keeps the reduced speed for good. Rejected players share one stored character, so when two are turned back within half a second the first one stays frozen. Each character should get its own speed back and be unfrozen once its own half second has passed.

Today the barrier remembers two things in plain fields. `playerCharacter` holds whoever was rejected most recently. `originalMovementSpeed` holds the walk speed captured on the most recent allowed entry. The comments already admit this: the speed is "shared by all entries", and `UnFreeze` "acts on the character stored by the last rejected entry". That is fine while one player touches the barrier at a time. It breaks as soon as two do, or one player's colliders fire more than once.

Take the freeze path first. Player A is rejected and frozen, and `Invoke("UnFreeze", 0.5f)` is scheduled. Within that half second player B is rejected too. B overwrites `playerCharacter`, so both scheduled calls unfreeze B, and A is never unfrozen. The opposite overlap also goes wrong. If the same character is rejected twice within the window, the first timer unfreezes it half a second after the first rejection, which cuts the second freeze short.

The speed path has the same flaw. Say one allowed animal walks at 8 and another at 6, and both enter. The stored value ends up as 6, so when the first one leaves it walks at 6. Worse, a second enter for a character already inside reads the reduced speed as its "original". An animal at 8 drops to 2 on the first enter. On the second enter it stores 2 and drops to 0.5. Later exits restore 2, so it never walks at 8 again. Exit also has a hole. It restores only when `isSwimming` is set and the class matches. If `isSwimming` is turned off while an animal is inside, that animal keeps the quarter speed. If `isSwimming` is turned on while one is inside that was never slowed, it gets the stale shared value, which may still be the initial 0.

The code points to the fix itself: keep this state per character, not per barrier. I will key a dictionary of original walk speeds by `Character`. Entry records a speed and divides by four only if that character has no record yet. Exit restores and removes the record only if one exists. A record then means exactly "this character was slowed here", so exit no longer has to check `isSwimming` or the class. A class check could disagree with what actually happened on entry, as the toggled-flag case shows.

I considered keeping `Invoke` and storing a list of frozen characters. But `Invoke` calls a method by name with no arguments, so it cannot say which character a given timer belongs to. A coroutine can take the character as a parameter, so I will use `StartCoroutine` with `WaitForSeconds(0.5f)`. To handle repeat rejections I keep a counter per character. Each rejection bumps the counter and passes the new value to its coroutine. When the wait ends, the coroutine unfreezes only if its value is still the current one, so only the newest freeze for a character can lift it. I chose an integer token over comparing deadlines against `Time.time` because it avoids float comparisons at the exact boundary.

Here is a worked example of the new lines. A and B are rejected 0.2 seconds apart. A's coroutine holds A and token 1, and B's holds B and token 1. They are separate dictionary entries, so A unfreezes at 0.5 and B at 0.7. Now C is rejected at t=0 and again at t=0.3. The first coroutine wakes at 0.5, sees token 2 against its own 1, and does nothing. The second unfreezes C at 0.8. Under the present lines C would be released at 0.5.

Some edge cases remain. A character destroyed during the wait compares equal to null under Unity's overload. The coroutine still removes the token, so no stale entry lingers, but it only calls `UnFreeze` on a live object. A rejected player with no `Character` component already throws at `Freeze()` today, and I keep that as it is. Multiple colliders on one character are only partly handled. The second enter no longer compounds the slowdown, but the first exit restores full speed even if another collider is still inside. That is recoverable, unlike today's permanent 2. Making it exact would need per-collider counting, which is more than this needs.

The respawn choice, the half-second length, the divide-by-four and the "Swimming" animator flag all stay as they are. The placement in the example level passes nothing to these members, so it is unaffected. The new collections need `System.Collections.Generic`, and the coroutine needs `System.Collections`. The private `playerCharacter` field and the `UnFreeze` method go away. They were only reached by name from inside this class, so nothing outside depends on them. The exit method declares its own local `playerCharacter`, which no longer shadows anything.

The existing barrier test should gain a few cases. Two allowed characters with speeds 8 and 6 must leave at 8 and 6. Two enters followed by one exit must give back 8, not 2. Two rejected characters within half a second must both end up unfrozen. A character rejected twice must stay frozen until half a second after the second rejection. Finally, flipping `isSwimming` off while an animal is inside must still restore its speed when it leaves.

@@ -3,6 +3,8 @@
  * came from and frozen for half a second. When isSwimming is set, the allowed animal gets the
  * swimming animation and a quarter of its walk speed until it leaves.
  */
+using System.Collections;
+using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 
@@ -13,11 +15,14 @@
     public Transform leftRespawn;
     public Transform rightRespawn;
 
-    Character playerCharacter;
     /// <summary>
-    /// One value is shared by all entries, and exit restores it for the allowed type.
+    /// Walk speed each swimming character had before entering, restored when that character leaves.
     /// </summary>
-    float originalMovementSpeed = 0f;
+    readonly Dictionary<Character, float> originalMovementSpeeds = new Dictionary<Character, float>();
+    /// <summary>
+    /// Latest freeze of each rejected character. Only the newest freeze may lift it.
+    /// </summary>
+    readonly Dictionary<Character, int> freezeTokens = new Dictionary<Character, int>();
 
     protected override void OnTriggerEnter2D(Collider2D collider)
     {
@@ -31,10 +36,14 @@
                 // equal x, it goes to rightRespawn.
                 var respawn = player.transform.position.x < transform.position.x ? leftRespawn : rightRespawn;
                 player.transform.position = respawn.position;
-                playerCharacter = player.GetComponent<Character>();
-                playerCharacter.Freeze();
-                // Calls UnFreeze by name after 0.5 seconds, acting on the stored playerCharacter.
-                Invoke("UnFreeze", 0.5f);
+                var rejectedCharacter = player.GetComponent<Character>();
+                rejectedCharacter.Freeze();
+                int token;
+                freezeTokens.TryGetValue(rejectedCharacter, out token);
+                token++;
+                freezeTokens[rejectedCharacter] = token;
+                // Lifts this freeze after 0.5 seconds unless the same character was rejected again meanwhile.
+                StartCoroutine(UnFreezeAfter(rejectedCharacter, token, 0.5f));
             }
             else
             {
@@ -44,10 +53,14 @@
                     if (character != null)
                     {
                         character._animator.SetBool("Swimming", true);
-                        var horizontalMovement = character.FindAbility<CharacterHorizontalMovement>();
-                        originalMovementSpeed = horizontalMovement.WalkSpeed;
-                        // For example, a walk speed of 8 becomes 2.
-                        horizontalMovement.WalkSpeed = originalMovementSpeed / 4f;
+                        // A second enter of a character already swimming must not slow it again.
+                        if (!originalMovementSpeeds.ContainsKey(character))
+                        {
+                            var horizontalMovement = character.FindAbility<CharacterHorizontalMovement>();
+                            originalMovementSpeeds[character] = horizontalMovement.WalkSpeed;
+                            // For example, a walk speed of 8 becomes 2.
+                            horizontalMovement.WalkSpeed = horizontalMovement.WalkSpeed / 4f;
+                        }
                     }
                 }
             }
@@ -55,25 +68,36 @@
     }
 
     /// <summary>
-    /// Acts on the character stored by the last rejected entry.
+    /// Unfreezes the given character after the delay, unless a later rejection has renewed its freeze.
     /// </summary>
-    void UnFreeze()
+    IEnumerator UnFreezeAfter(Character character, int token, float delay)
     {
-        playerCharacter.UnFreeze();
+        yield return new WaitForSeconds(delay);
+        int current;
+        if (!freezeTokens.TryGetValue(character, out current) || current != token)
+        {
+            yield break;
+        }
+        freezeTokens.Remove(character);
+        if (character != null)
+        {
+            character.UnFreeze();
+        }
     }
 
     protected override void OnTriggerExit2D(Collider2D collider)
     {
-        if (isSwimming && collider.CompareTag("Player"))
+        if (collider.CompareTag("Player"))
         {
             var playerCharacter = collider.gameObject.GetComponent<Character>();
-            var playerClass = collider.GetComponent<CharacterClass>();
+            float originalSpeed;
 
-            // Only the allowed animal had its speed lowered on the way in.
-            if (playerCharacter != null && playerClass != null && playerClass.type == allowedType)
+            // Only characters slowed on the way in get their own speed back, even if isSwimming changed since.
+            if (playerCharacter != null && originalMovementSpeeds.TryGetValue(playerCharacter, out originalSpeed))
             {
+                originalMovementSpeeds.Remove(playerCharacter);
                 playerCharacter._animator.SetBool("Swimming", false);
-                playerCharacter.FindAbility<CharacterHorizontalMovement>().WalkSpeed = originalMovementSpeed;
+                playerCharacter.FindAbility<CharacterHorizontalMovement>().WalkSpeed = originalSpeed;
             }
         }
     }
